A PartialPaintSupport object that is initialised again for another drawing pass still carries the outcome of the pass before. If that pass was stopped, the next one can draw nothing at all, or it finishes and still reports itself as interrupted, so the host is told to resume at an outdated object. Calling Init should start a clean pass: only the host's resume data decides where drawing begins, and DrawState, IsInterrupted and the rhythm of asking the host reflect the current pass alone. Objects using a fresh instance per pass must see no difference.

Init is public and there is a parameterless path into the class, so the type invites being kept and initialised once per pass. What I know of the program points the same way: styles expose it through a settable PartialPaintSupport property, which probably lives as long as the style does. Init, however, only ever adds to the state. It sets the host, and if the host returns a uint it sets nFirstFeatureIndex and moves DrawState to Continued. It never clears nBreakAt, queryContinueCount or an old DrawState.

The first consequence is a blank pass. Suppose a pass is stopped at object 1000, so nBreakAt is 1000 and DrawState is Interrupted. The host then wants a complete redraw and offers no resume data. Init leaves DrawState at Interrupted, and QueryContinue returns false for an interrupted state, so object 0 and every object after it is refused. IsInterrupted is also still true, and Rework would hand 1000 back to the host although this pass never got anywhere.

The second consequence is quieter. Take the same stop at 1000, and let the host hand 1000 back. With indices counted from 0, the first pass has made 1001 counted calls when it stops, so queryContinueCount is 1001. The next pass skips 0 to 999, reaches 1000, and 1001 modulo 1000 is 1, so that object is drawn without asking the host. The host is next asked when the counter stands at 2000, which is object 1999.

If the host refuses there, the condition on nBreakAt being uint.MaxValue fails, because 1000 is still stored. No break is recorded and DrawState does not become Interrupted. Object 1999 gets false, object 2000 gets true again, and Rework reports 1000 once more. If the host never refuses, the pass completes and IsInterrupted is nevertheless true, so the host is sent back to 1000 for work that is already done.

With clean state per pass, the same sequence behaves. The second pass starts with a counter of 0, skips to 1000 and asks the host right there. If it agrees, the next question comes at object 2000. A refusal there stores 2000, sets Interrupted, and Rework passes on 2000. In the redraw without resume data, DrawState is Default, object 0 is put to the host as the first counted call, and drawing proceeds if the host agrees.

The obvious small remedy is four assignments at the top of Init. I prefer not to do that, because the defect exists precisely since per-pass values sit beside values that are not per pass, and nothing reminds anyone to clear them. I gather the draw state, the counter, the resume index and the break index in one private object and let Init replace it. Their starting values are then written down once, and a value added there later is covered automatically. The polling interval and the host reference stay outside, since the first is a fixed setting and the second is assigned by Init anyway.

The replacement has to happen before the check for a missing host. A DrawArgs that is not an IInterruptableDraw makes Init return early, and although IsInterrupted is false without a host, DrawState is public and would keep showing Interrupted or Continued from an earlier pass. Doing it first gives Default there too. DrawState remains publicly readable with the same type; only its private setter disappears, as the value now comes from the pass object.

Once state is fresh, the second half of the refusal condition has no work left. A stored break always comes together with Interrupted, and an interrupted pass is turned away before the host is asked, so a refusal can only be the first of its pass. I reduce the condition to the host's answer. An instance used for a single pass gets the same results as before, because its fields already start from the same values: 0, 0, Default and uint.MaxValue.

There is one ordering rule to respect. A break index now lives only until the next Init, so Rework must run before it. That is the natural order at the end of a pass, but it still has to be checked that no caller initialises twice within one pass and calls Rework only at the end. I state the rule in the comment on Init, and I adjust the comment on QueryContinue, which names the old field and does not say that the count restarts or that skipped objects are not counted.

Tests should reuse one instance with a fake host. One stops a pass, initialises without resume data and expects object 0 to be allowed and IsInterrupted to be false. Another resumes at 1000, refuses at 2000 and expects 2000 to be handed over. A third resumes, runs to the end and expects Rework to store nothing, and a last one initialises with arguments that are not interruptible and expects DrawState to be Default.

@@ -25,8 +25,13 @@
             Init(dh);
             }
 
+        /// <summary>
+        /// Begins a new pass. Whatever the previous pass left behind is dropped, including its
+        /// break index, so Rework has to be called before the next Init.
+        /// </summary>
         public void Init(DrawArgs dh)
             {
+            pass = new PassState();
             InterruptableDraw = dh as IInterruptableDraw;
 
             if (InterruptableDraw == null)
@@ -37,14 +42,14 @@
             object data = InterruptableDraw.GetBrokenPaintData();
             if (data is uint)
                 {
-                nFirstFeatureIndex = (uint)data;
-                DrawState = DrawStates.Continued;
+                pass.FirstFeatureIndex = (uint)data;
+                pass.DrawState = DrawStates.Continued;
                 }
             }
 
         public bool IsInterrupted
             {
-            get { return InterruptableDraw != null && nBreakAt != uint.MaxValue; }
+            get { return InterruptableDraw != null && pass.BreakAt != uint.MaxValue; }
             }
 
         public void Rework()
@@ -52,23 +57,26 @@
             if (!IsInterrupted)
                 return;
 
-            InterruptableDraw.SetBrokenPaintData(nBreakAt);
+            InterruptableDraw.SetBrokenPaintData(pass.BreakAt);
             }
 
         private IInterruptableDraw InterruptableDraw { get; set; }
 
-        public DrawStates DrawState { get; private set; }
+        public DrawStates DrawState
+            {
+            get { return pass.DrawState; }
+            }
 
-        private int queryContinueCount = 0;
-        private uint nFirstFeatureIndex = 0;
+        private PassState pass = new PassState();
 
         private int queryContinueInterval = 1000;
 
         /// <summary>
-        /// Without a host every object is drawn, and after a stop every later call returns false.
-        /// In Continued state, calls return false until objectIndex equals the saved index. The
-        /// counter is post-incremented, so the host is asked on calls 1, 1001, 2001 and so on. If
-        /// it refuses at index 57, nBreakAt becomes 57 and object 57 is not drawn, so the next pass
+        /// Without a host every object is drawn, and after a stop every later call of the same pass
+        /// returns false. In Continued state, calls return false until objectIndex equals the saved
+        /// index. The counter starts at zero in every pass, leaves out the skipped objects and is
+        /// post-incremented, so the host is asked on counted calls 1, 1001, 2001 and so on. If it
+        /// refuses at index 57, BreakAt becomes 57 and object 57 is not drawn, so the next pass
         /// resumes with it.
         /// </summary>
         public bool QueryContinue(uint objectIndex)
@@ -81,29 +89,40 @@
 
             if (DrawState == DrawStates.Continued)
                 {
-                if (objectIndex != nFirstFeatureIndex)
+                if (objectIndex != pass.FirstFeatureIndex)
                     return false;
 
-                DrawState = DrawStates.Default;
+                pass.DrawState = DrawStates.Default;
                 }
 
-            if (queryContinueCount++ % queryContinueInterval != 0)
+            if (pass.QueryContinueCount++ % queryContinueInterval != 0)
                 return true;
 
             bool cont = InterruptableDraw.QueryContinueDraw();
 
-            if (!cont && nBreakAt == uint.MaxValue)
+            if (!cont)
                 {
-                nBreakAt = objectIndex;
-                DrawState = DrawStates.Interrupted;
+                pass.BreakAt = objectIndex;
+                pass.DrawState = DrawStates.Interrupted;
                 }
 
             return cont;
             }
 
         /// <summary>
-        /// uint.MaxValue means no break has been recorded; IsInterrupted tests against it.
+        /// Everything that belongs to a single pass. Init replaces the object as a whole, so no
+        /// value can outlive the pass it was recorded in.
         /// </summary>
-        private uint nBreakAt = uint.MaxValue;
+        private sealed class PassState
+            {
+            public DrawStates DrawState = DrawStates.Default;
+            public int QueryContinueCount = 0;
+            public uint FirstFeatureIndex = 0;
+
+            /// <summary>
+            /// uint.MaxValue means no break has been recorded; IsInterrupted tests against it.
+            /// </summary>
+            public uint BreakAt = uint.MaxValue;
+            }
         }
     }
